The union-view and join-view builders always write a create statement, even when the view is already in the database and the caller has not asked for a drop. SQL Server refuses that, so re-running initialisation against an existing schema fails on its views. Outside Drop mode, an existing view should be redefined in place to match the model. In Return mode it should be left alone and the builder should give null. Missing views and Drop mode should produce the same text as now. Looking the view up in the database first is acceptable outside Drop mode.

Both view builders open their statement with the fixed text "create view ", followed by the name and " as  ". Nothing at that point looks at opType or at the database, so the text is the same whether the view exists or not. The header comment says that a guarded drop goes before the create when Drop mode is asked for, so that mode copes with an existing view. Every other mode sends a bare create, and SQL Server rejects a create for a name that is already taken.

The opType argument carries an answer to the question of what to do when the object exists, and for views only the Drop answer has an effect. Return reads as "leave it", and the alter modes read as "bring it in line with the model". A view holds no rows and is wholly defined by its select, so bringing it in line simply means restating that select with alter view. The builders already compose the full select, so only the leading keyword has to differ.

I put the decision into one private helper, GetViewKeyword, which takes the view name and the mode. It returns "create" or "alter", or null when the view exists and Return is asked for. Both builders call it with exactly the name they write into the statement: baseTable.Table.Name for the union view and joinTableName for the join view. The looked-up name and the written name therefore cannot drift apart.

I considered putting the test into the T-SQL itself, so that no lookup is needed while the text is built. Create view and alter view must each stand first in their batch, so a conditional form would have to wrap the whole select in exec with every quote doubled, and it would change the text even for a missing view. Create or alter view is shorter, but it arrives in SQL Server 2016, later than the servers this provider probably has to serve. Dropping and recreating in the alter modes would lose permissions granted on the view, which alter view keeps. A small query against sysobjects, using object_id and xtype 'V', avoids all of that.

The cost is that building a view statement outside Drop mode now needs a reachable database. That is a real difference for anyone who uses these builders purely to print a script. In Drop mode the helper returns "create" before any query, because the drop runs first, so that mode stays free of database access here.

Take a union view named Orders in AlterAndDropColumn mode. Today the statement starts "create view  Orders as  ", whether or not Orders exists. With the helper it starts "alter view  Orders as  " when the view is there, and keeps exactly the create text when it is not. For a join view whose joinTableName is p_OrderView, Return mode today also starts with "create view  p_OrderView as  ". It will give null if that view exists and the same create text if it does not. The doubled space is kept deliberately, so the existing output does not shift.

Null is the less obvious part. I choose it because the table builder probably answers Return in the same way, and an array with an empty string would look like a statement to run. Whoever consumes the view builders' result still has to be checked for handling null. If a table rather than a view holds the name, the xtype test finds nothing, the builder writes create, and the server refuses it as it does now. That seems right to me, since silently skipping would hide a clash.

A test should pin the keyword for each builder with the view present and absent, in Return, Drop and AlterAndDropColumn modes. It should also check that Drop mode issues no query, that Return gives null only when the view exists, and that the text after the keyword is identical between the create and alter forms. The header comment and both builder summaries need to mention the lookup, since the present wording speaks only of an array being returned.

@@ -6,7 +6,8 @@
  * table through GetDbTableSchemas and then builds create, alter, rename or drop-column statements,
  * asking GetColumnSql for each column's type text, which in turn uses ConvertToDbTypeName. Each
  * DDL builder returns an array of statements, with a guarded drop placed before the create when
- * Drop mode is asked for.
+ * Drop mode is asked for. In the other modes the view builders first look the view up: an existing
+ * view is altered instead of created, or null is returned in Return mode.
  */
 using System;
 using System.Data;
@@ -569,9 +570,31 @@
 
 
         /// <summary>
+        /// Picks the keyword that starts a view statement: "create" for a missing view, "alter" for
+        /// one that is already in the database. Gives null when the view exists and Return is asked
+        /// for. Drop mode always creates, because the guarded drop runs first, and reads nothing.
+        /// </summary>
+        private string GetViewKeyword(string viewName, TableExistOperationType opType)
+        {
+            if (opType == TableExistOperationType.Drop)
+            {
+                return "create";
+            }
+
+            // Only xtype 'V' counts, so a table of the same name is not mistaken for the view.
+            var sql = "select a.id from sysobjects a where a.id = object_id(@viewName) and a.xtype = 'V'";
+            var views = GetDataTable(null, sql, CommandType.Text, new SqlParameter("@viewName", viewName ?? string.Empty));
+            if (views.Rows.Count == 0)
+            {
+                return "create";
+            }
+            return opType == TableExistOperationType.Return ? null : "alter";
+        }
+
+        /// <summary>
         /// Builds a view whose rows are the union of the same column list selected from each
         /// sub-table. The sub-table names are prefixed, but the view name is the base table's
-        /// unprefixed name.
+        /// unprefixed name. An existing view is altered, or null is returned in Return mode.
         /// </summary>
         public override string[] GetInitialUnionViewSql(TableSchema baseTable, string tableNamePrefix, ITable[] subTables, TableExistOperationType opType)
         {
@@ -601,7 +624,13 @@
             }
             hasCommon = false;
             var result = new StringBuilder();
-            result.Append($"create view ");
+            string keyword = GetViewKeyword(baseTable.Table.Name, opType);
+            // The view is already there and the caller wants it left alone.
+            if (keyword == null)
+            {
+                return null;
+            }
+            result.Append($"{keyword} view ");
             result.AppendFormat(" {0} as  ", baseTable.Table.Name);
             foreach (var subTable in subTables)
             {
@@ -644,7 +673,8 @@
         /// <summary>
         /// Builds a view over the left model, aliased A, joined to one table per distinct
         /// foreign-key or extend source. Each view field selects from the alias of its join, and
-        /// fields that are not view fields select from A.
+        /// fields that are not view fields select from A. An existing view is altered, or null is
+        /// returned in Return mode.
         /// </summary>
         public override string[] GetInitialJoinViewSql(TableSchema tableSchema, string tableNamePrefix, TableExistOperationType opType)
         {
@@ -824,7 +854,13 @@
 
 
             var result = new StringBuilder();
-            result.Append($"create view ");
+            string keyword = GetViewKeyword(joinTableName, opType);
+            // The view is already there and the caller wants it left alone.
+            if (keyword == null)
+            {
+                return null;
+            }
+            result.Append($"{keyword} view ");
             result.AppendFormat(" {0} as  ", joinTableName);
             // TrimEnd removes the comma left after the last field. The joins string follows the
             // left table's "as A" alias.
